The home screen can show a "Get Started" heading with nothing beneath it. When neither an intro document nor an intro test is found locally, the heading still appears, so a new user sees a title for a section that does not exist, and a user with one recent item sees that title stranded above it. The heading should appear only when at least one intro card follows it. When there is something to show, the heading, the cards and their order should stay as they are, and neither lookup should run more often than today.

The fault is in IntroViewsSequence. Its default branch, the one that runs when the sequence has not started, moves to state 1 and returns a HomeHeader1 with the text "Get Started" without asking whether there is any intro content. Only the following call, in state 1, runs GetIntroDoc, and only after that does GetIntroTest run. By the time the sequence learns that both are missing, the header has already been handed out and cannot be taken back.

Taking the worst case through the present lines makes this plain. With no intro document and no intro test, the first call returns 1 with the header. The second call finds docR.IsSome false, goes on to IntroTestOrEnd, finds testR.IsSome false, sets state 4 and returns 0. The output is exactly one view, a title with no card under it. What I want for the same input is no views at all.

This matters because of where the intro content is used. RecentItemsSequence goes to the intro whenever Owner.searchResults.Length is below 2. With 0 results, the bare title is probably all the section has. With 1 result, it sits directly above the recent views and reads as if it were their heading, which is misleading in a different way.

The cause is one of ordering, so the header has to wait until a lookup has succeeded. The simplest form would run both lookups on the first call, store the two results, and emit the header if either has a value. That would work, but it moves the test lookup ahead of the document card, and the present summary states that each lookup runs only when the sequence reaches that step. I would rather keep that property than give it up for a slightly shorter switch.

Instead I let the first successful lookup trigger the header. The start state looks up the document. If there is one, the header goes out and the document waits its turn. If there is none, the start state looks up the test in the same call, and the header goes out with the test waiting. If that fails too, the sequence ends without having produced anything. Each lookup still runs at most once per enumeration, and the document is still asked for first.

Another option is to leave this class alone and have the consumer drop a lone header, for instance by counting the intro views before using them. I don't like that. The consumer would have to know that the first view is a title and not a card, and any other reader of the sequence would still receive the stray title. The class that decides to print the heading is the one that knows whether anything follows it.

The found record now has to survive between two calls, because the header is returned in one and the card in the next. A local variable such as docR cannot do that, so the sequence needs two private fields, introDoc and introTest. Their default is a value option with no value, which is right for a sequence that has not started. That also means the constructor can stay as it is, with callers passing an owner, 0 and null just as they do today.

The states need a little more precision too. Once the header can be waiting on either kind of card, a single "header produced" state is ambiguous. I use state 1 for a header with the document waiting, 2 for the document card produced, 3 for a header with the test waiting, 4 for the test card produced, and 5 for finished. State 0 keeps its meaning, which is the one callers depend on when they construct the sequence. Since the numbers are no longer obvious, the field deserves a comment that spells them out.

With a document and a test both present, the new lines give the header in state 1, the document card in state 2, then in the next call the test lookup succeeds and the test card comes out in state 4, and the call after that returns 0. That is three views in the same order as now. With a document only, state 2 finds no test and ends, giving two views, again as today.

With no document but a test, the start call runs both lookups and returns the header in state 3, the second call returns the test card in state 4, and the third returns 0. The result is the header and the test card, which is the example the present summary already gives. Only the moment of the lookups moves: they now happen before the header is returned and not on the call after it.

That shift has one consequence. If GetIntroDoc throws, the exception now surfaces on the first step instead of the second, so a caller stepping through by hand would not receive the header first. The home view materialises RecentItemsSequence into a list in one go before adding children, so a failure there loses the whole list either way. I consider that acceptable.

Close has to follow the renumbering, because 4 now means that the test card has been produced and finished is 5. Leaving it at 4 would still end on the next call, but it would contradict the state comment. The note on Close also needs a small correction, since the sequence now holds the records it has found. They are plain values with nothing to dispose, so CheckClose can go on reporting false. Cards still go through AddCard, so they are registered with the owner's disposables exactly once each, as they are produced.

Two comments in RecentItemsSequence become incomplete. One says that with 0 results only the intro appears, which is no longer the whole story when the intro itself can be empty. The summary should say the same. The logic there does not need to change as far as I can tell: an intro with no items should simply lead on to the recent views or to the end. It is worth confirming that introContentV passes an empty sequence through without wrapping it in something visible.

A test should pin down the four combinations of document and test, comparing the number of views and their kinds: nothing, header and document card, header and test card, and header followed by both cards. It should also enumerate the same sequence twice and get the same shape each time, because GetFreshEnumerator starts again at state 0 with empty fields. For the outer sequence, the useful case is one search result with no intro content, where the first view should be the first of the recent views and not a title.

@@ -368,9 +368,10 @@
         {
             /// <summary>
             /// Yields intro content when there are fewer than two search results, then splices in
-            /// the recently viewed views when there is at least one result. States 1 and 2 mean the
-            /// intro enumerator is open, state 3 means the recent views have been handed over, and
-            /// state 4 means done.
+            /// the recently viewed views when there is at least one result. The intro content may
+            /// itself be empty, and then nothing is placed above the recent views. States 1 and 2
+            /// mean the intro enumerator is open, state 3 means the recent views have been handed
+            /// over, and state 4 means done.
             /// </summary>
             public Views.Home.RecentItemsV Owner;
             public IEnumerator<View> Enumerator;
@@ -394,7 +395,8 @@
                         return 0;
                     default:
                         // With 3 results the intro is skipped; with 1 result the intro items
-                        // appear before the recent views; with 0 results only the intro appears.
+                        // appear before the recent views; with 0 results only the intro appears,
+                        // or nothing at all when there is no intro content either.
                         if (Owner.searchResults.Length >= 2)
                         {
                             return RecentOrEnd(ref next);
@@ -517,55 +519,91 @@
         {
             /// <summary>
             /// Yields a "Get Started" header, then the intro document card if the local lookup
-            /// finds one, then the intro test card if found. Each lookup runs only when the
-            /// sequence reaches that step. For example, with no intro document but an intro test,
-            /// the output is the header and the test card.
+            /// finds one, then the intro test card if found. The header is held back until a lookup
+            /// has found something, so with neither item the sequence is empty. Each lookup runs at
+            /// most once, and the test is looked up only after the document card has been produced
+            /// or the document has turned out to be missing. For example, with no intro document
+            /// but an intro test, the output is the header and the test card.
             /// </summary>
             public Views.Home.RecentItemsV Owner;
+            /// <summary>
+            /// 0 means not started, 1 means the header is out and the document card comes next, 2
+            /// means the document card is out, 3 means the header is out and the test card comes
+            /// next, 4 means the test card is out, and 5 means finished.
+            /// </summary>
             public int StateCode;
             public View current;
+            /// <summary>
+            /// The records found so far, kept between calls because the header is returned before
+            /// the card that it announces.
+            /// </summary>
+            private FSharpValueOption<EduTypes.DocumentRecord> introDoc;
+            private FSharpValueOption<EduTypes.TestSearchRecord> introTest;
 
             public override int GenerateNext(ref IEnumerable<View> next)
             {
                 switch (StateCode)
                 {
                     case 1:
-                        FSharpValueOption<EduTypes.DocumentRecord> docR = LocalDbTypesQueries.ContentLookup.GetIntroDoc();
-                        if (docR.IsSome)
+                        StateCode = 2;
+                        current = AddCard(EduTypes.SearchResult.NewDocument(introDoc.Item));
+                        return 1;
+                    case 2:
+                        // The header already stands above the document card, so a test found here
+                        // is produced directly.
+                        introTest = LocalDbTypesQueries.ContentLookup.GetIntroTest();
+                        if (introTest.IsSome)
                         {
-                            StateCode = 2;
-                            current = AddCard(EduTypes.SearchResult.NewDocument(docR.Item));
-                            return 1;
+                            return IntroTestCard();
                         }
-                        // A missing document does not end the sequence; it falls through to the
-                        // test lookup in the same call.
-                        return IntroTestOrEnd();
-                    case 2:
-                        return IntroTestOrEnd();
+                        return EndSequence();
                     case 3:
-                        StateCode = 4;
-                        current = null;
-                        return 0;
+                        return IntroTestCard();
                     case 4:
-                        current = null;
-                        return 0;
+                    case 5:
+                        return EndSequence();
                     default:
-                        StateCode = 1;
-                        current = new Views.BasicViewsAndStyling.Labels.HomeHeader1 { Text = "Get Started" };
-                        return 1;
-                }
-            }
-
-            private int IntroTestOrEnd()
-            {
-                FSharpValueOption<EduTypes.TestSearchRecord> testR = LocalDbTypesQueries.ContentLookup.GetIntroTest();
-                if (testR.IsSome)
-                {
-                    StateCode = 3;
-                    current = AddCard(EduTypes.SearchResult.NewTest(testR.Item));
-                    return 1;
-                }
+                        introDoc = LocalDbTypesQueries.ContentLookup.GetIntroDoc();
+                        if (introDoc.IsSome)
+                        {
+                            return HeaderBefore(1);
+                        }
+                        // A missing document does not end the sequence; the test is looked up in
+                        // the same call, and the header appears only if that lookup succeeds.
+                        introTest = LocalDbTypesQueries.ContentLookup.GetIntroTest();
+                        if (introTest.IsSome)
+                        {
+                            return HeaderBefore(3);
+                        }
+                        return EndSequence();
+                }
+            }
+
+            /// <summary>
+            /// Produces the header and moves to the given state, which must be the one that
+            /// produces the card already found: 1 for the document or 3 for the test.
+            /// </summary>
+            private int HeaderBefore(int cardState)
+            {
+                StateCode = cardState;
+                current = new Views.BasicViewsAndStyling.Labels.HomeHeader1 { Text = "Get Started" };
+                return 1;
+            }
+
+            /// <summary>
+            /// Shared by state 2, when the test follows the document card, and state 3, when it
+            /// follows the header; introTest must hold a record in both cases.
+            /// </summary>
+            private int IntroTestCard()
+            {
                 StateCode = 4;
+                current = AddCard(EduTypes.SearchResult.NewTest(introTest.Item));
+                return 1;
+            }
+
+            private int EndSequence()
+            {
+                StateCode = 5;
                 current = null;
                 return 0;
             }
@@ -583,11 +621,12 @@
             }
 
             /// <summary>
-            /// Holds no enumerator or other resource, so closing only marks the sequence finished.
+            /// Holds only the records it has found, which need no disposal, so closing only marks
+            /// the sequence finished.
             /// </summary>
             public override void Close()
             {
-                StateCode = 4;
+                StateCode = 5;
             }
 
             public override bool CheckClose => false;
@@ -596,6 +635,8 @@
 
             public override IEnumerator<View> GetFreshEnumerator()
             {
+                // Starts at state 0 with no records found yet, so the lookups, and with them the
+                // decision to show the header, run again on each new enumeration.
                 return new IntroViewsSequence(Owner, 0, null);
             }
         }
